When the preview control shows an image, or the image viewer entry page, its toolbar always appears unless the control is a quotation repeater. A form that wants just the picture has no way to ask for that. Let the hosting code choose to keep the toolbar hidden for images. The toolbar must still appear by default, and a changed choice may wait until the next image is displayed.

The two image layouts decide on their own whether the toolbar is seen. In the knowledge item and main form branches, the step after UpdateTool_StandardToolbarOpen is to set toolbarsManager.Visible to true unconditionally. The only style that gets a bare picture is QuotationSmartRepeater. By the time the toolbar comes up, the quotation, selection, marker, screenshot and import/export tools have been switched off, so in a small pane it takes height and offers little. The host cannot influence any of this.

I want a public boolean property on the control, true by default, and to have those three branches assign it to toolbarsManager.Visible instead of the literal. Borrowing the quotation style is no substitute, because the style stands for a whole kind of host and probably steers far more than images. Returning early when the toolbar is unwanted would be shorter, but it would skip the tool setup. Tools such as Screenshot would then keep the Enabled state left over from the previous preview, and a hidden toolbar does not necessarily stop a tool's shortcut. Changing only the final assignment keeps every tool in its image state, whether or not the toolbar is on screen.

Take a control with style MainFormPreview. Today the image viewer layout ends with toolbarsManager.Visible equal to true, whatever the host would like. With the property left alone it still ends at true. With the property set to false it ends at false, and ToolsMenu is still enabled as before. On the entry page the same setting also gives Visible false, while the manager's own Enabled is still set to true on the following line. That is harmless while it is hidden, and it means the toolbar responds as soon as it is shown again.

The existing hosts create the control with new PreviewControl() or an object initializer and know nothing of the property, so they get the default and see what they see now. The property carries a DefaultValue attribute so that the forms designer does not write it out for every control. Its setter only stores the value: reapplying the layout at once would require knowing which kind of preview is current, and that decision belongs to the caller of these methods. The property's documentation therefore says that a change counts from the next image. The opening comment of the file claims the toolbar is always shown for these styles, so it needs a sentence about the exception.

One thing still has to be checked: a web page or PDF that follows an image must make the toolbar visible itself. The other layouts probably do so, since the image layouts set it for themselves too. A test should pin down that the default gives a visible toolbar in all three branches, that false hides it in each of them while Screenshot is still disabled, and that setting the property back to true brings the toolbar back with the next image.

@@ -5,7 +5,9 @@
  * turns off the quotation, selection, marker, screenshot, menu and import/export tools by key,
  * turns on ToolsMenu, calls UpdateTool_StandardToolbarOpen and then shows the toolbar. For
  * QuotationSmartRepeater the whole toolbar is hidden instead. All tool changes run between
- * BeginUpdate and EndUpdate so they reach the screen as one refresh.
+ * BeginUpdate and EndUpdate so they reach the screen as one refresh. A host can set
+ * ShowToolbarForImages to false to keep the toolbar hidden for the other styles as well; their
+ * tools are set up all the same.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
@@ -17,6 +19,25 @@
         : CitaviUserControl,
             ZenlaNia.Controls.IObserveChildControls
     {
+        #region Public Properties
+        private bool _showToolbarForImages = true;
+
+        /// <summary>
+        /// Gets or sets whether the toolbar is shown for the image viewer and its entry page. The
+        /// default is true. When false, the tools are still set up for images and only the toolbar
+        /// itself is hidden. The value is read when one of these layouts is applied, so a change
+        /// takes effect with the next image. QuotationSmartRepeater hides the toolbar for images
+        /// whatever the value.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowToolbarForImages
+        {
+            get { return _showToolbarForImages; }
+            set { _showToolbarForImages = value; }
+        }
+
+        #endregion Public Properties
+
         #region Private Methods
         /// <summary>
         /// Sets up the toolbar for the image viewer. Any style not named in a case leaves the
@@ -100,9 +121,9 @@
                         // still inside the update batch. Whatever it sets is applied in the same
                         // refresh and is not overwritten by the assignments above.
                         UpdateTool_StandardToolbarOpen();
-                        // The manager is made visible last, so the new tool layout appears in one
-                        // step when EndUpdate runs.
-                        toolbarsManager.Visible = true;
+                        // The manager's visibility is set last, so the new tool layout appears in
+                        // one step when EndUpdate runs. The host may have opted out of the toolbar.
+                        toolbarsManager.Visible = ShowToolbarForImages;
                     }
                     finally
                     {
@@ -165,7 +186,7 @@
                         toolbarsManager.Tools["ToolsMenu"].SharedProps.Enabled = true;
 
                         UpdateTool_StandardToolbarOpen();
-                        toolbarsManager.Visible = true;
+                        toolbarsManager.Visible = ShowToolbarForImages;
                     }
                     finally
                     {
@@ -246,7 +267,7 @@
                         // Runs inside the batch so its result is painted in the same refresh as
                         // the settings above.
                         UpdateTool_StandardToolbarOpen();
-                        toolbarsManager.Visible = true;
+                        toolbarsManager.Visible = ShowToolbarForImages;
                         // The manager itself is enabled here because the QuotationSmartRepeater
                         // case of this method disables it. Showing the toolbar without this line
                         // could leave it visible but not responding.
